When the panel is enabled while the shared MC_Loading fader is still busy with another fade, it asks for its own fade-in on the very first update, on top of whatever is running. A fade-out from the previous screen can be overridden partway, and so can the fade-in this object requests as it closes, if it is reopened quickly. The panel should let a running fade end before it requests its fade-in, still exactly once each time it is enabled. With no fade running, the fade-in must start on the first update, as today.

The START case calls startFadeIn unconditionally and moves ePhase to FADE_IN. It never asks the fader whether it is already doing something. The fader is reached through MC_Loading.getInstance and is shared, so a fade in progress at that moment may belong to another screen, or to an earlier cycle of this same object. The panel's opening step is therefore only correct when the fader happens to be idle.

The other end of the cycle is more careful. In FADE_OUT the object waits for the fade to finish before it deactivates itself and requests a new fade-in. The phase machine thus already has a rule that a fade-in follows a finished fade, and START is the one place that skips it. I want START to follow the same rule, using the same isFade poll that the fade-in step relies on.

There are two ways to land in this situation. One is a panel enabled while a fade-out is still covering the previous screen. The other comes from this object: it calls SetActive(false) and then startFadeIn, and nothing waits for that last fade. If something enables the object again before it ends, OnEnable puts the phase back to START and the next Update requests a second fade-in over the first. How the fader reacts to that call mid-fade is its own business, but it probably restarts or jumps, and the panel should not depend on it.

Take a fade-out that keeps isFade true for the panel's first ten updates. Today the first update calls startFadeIn anyway and sets FADE_IN, so the remaining fade-out is at the mercy of that call. With the wait in place, those ten updates return early with ePhase still START, and the eleventh finds isFade false, calls startFadeIn once and moves to FADE_IN. With an idle fader, isFade is false on the first update, so the request goes out on that same update, exactly as it does now.

I considered remembering that this object started the running fade-in, so that a quick reopen could join it and not ask again. The trouble is that the memory can go stale while the object is inactive: another screen may have begun a fade-out since, and joining that would leave the panel idling behind a dark screen with no fade-in ever requested. Always waiting and then asking is safer. The price is that a quick reopen plays the closing fade-in to its end and then a second one, which seems acceptable given that a second request is already made today.

A separate waiting phase is not needed either. START already means that nothing has been requested yet, so staying in it while the fader is busy describes the state accurately, and OnEnable's reset keeps working untouched. The check goes into its own small method, since the two fade phases are already handled that way and the switch stays a plain dispatch.

Two consequences are worth knowing. If the panel is deactivated while it is still waiting, it never requests a fade-in for that cycle, whereas today the request would have gone out on its first update; a panel that has gone away should probably not drive the fader, so I accept that. Also, if isFade never became false, START would wait forever, but FADE_IN has the same dependence on the fader, so I add no time limit here. The comments that describe START and the restart after closing have to mention the wait, otherwise they would be wrong.

A test should pin the count and timing of startFadeIn calls against a controllable fader. Enabled while idle, there is one call on the first update. Enabled while busy, there is no call until isFade turns false, then exactly one, with later updates adding none. Reopening during the closing fade-in should give no further call until that fade ends.

@@ -1,6 +1,7 @@
 /*
- * Runs a small per-frame phase machine for a panel. When the panel is enabled it asks the shared
- * MC_Loading fader to fade in, polls isFade until the fade ends, and then idles in WAIT. In
+ * Runs a small per-frame phase machine for a panel. When the panel is enabled it first lets any
+ * fade already running on the shared MC_Loading fader end, then asks the fader to fade in, polls
+ * isFade until that fade-in ends, and then idles in WAIT. In
  * FADE_OUT it waits for the fade to finish, deactivates this object and starts a new fade-in.
  */
 using UnityEngine;
@@ -46,14 +47,13 @@
     //--------------------------------------------------------------
     void Update ()
     {
-	    // Each case does at most one step per frame, so START calls startFadeIn only once and
-	    // later frames poll the fade in FADE_IN.
+	    // Each case does at most one step per frame. START repeats while another fade is running,
+	    // then calls startFadeIn only once, and later frames poll the fade in FADE_IN.
 	    switch (ePhase)
 	    {
 	    // 開始
         case E_PHASE.START:
-            MC_Loading.getInstance.startFadeIn();
-            ePhase = E_PHASE.FADE_IN;
+            updateStart();
             break;
 	    // 待機中
         case E_PHASE.WAIT:
@@ -70,6 +70,23 @@
         }
     }
     
+    //--------------------------------------------------------------
+    // @brief 更新
+    //--------------------------------------------------------------
+    void updateStart ()
+    {
+        // The fader is shared, so a fade requested elsewhere, or by this object just before it was
+        // deactivated, may still be running. Stay in START until it ends so it is not cut off.
+        if (MC_Loading.getInstance.isFade())
+        {
+            return ;
+        }
+
+        // Leaving START here keeps this to one request each time the object is enabled.
+        MC_Loading.getInstance.startFadeIn();
+        ePhase = E_PHASE.FADE_IN;
+    }
+
     //--------------------------------------------------------------
     // @brief 更新
     //--------------------------------------------------------------
@@ -95,10 +112,11 @@
         }
 
         // Deactivating the object stops Update. If it is enabled again, OnEnable resets ePhase to
-        // START and the cycle restarts from the fade-in.
+        // START and the cycle restarts from there.
         gameObject.SetActive(false);
         // The fade-in starts after SetActive(false), and since this object no longer updates,
-        // nothing here waits for it.
+        // nothing here waits for it. If the object is enabled again before this fade-in ends,
+        // START waits for it before requesting the next one.
         MC_Loading.getInstance.startFadeIn();
 	}
 }
